Removing a preset in the theme editor is immediate and final. One click on the wrong remove button takes a carefully tuned preset out of the caller's own list, and the only way back is to add a new preset with starting values and set everything again by hand. Pressing Ctrl+Z in the window should bring back the most recently removed preset, with its settings intact and in the position it had. Pressing it again should bring back the one removed before that. With nothing left to restore, the shortcut should do nothing.

The remove handler takes the DrawPreset from the clicked button's DataContext, calls Remove on the Presets collection and resizes the window. Nothing keeps the preset or the position it had, so once the handler returns the window has no means of putting it back. There is also no question asked before the removal happens, which makes a misplaced click costly.

The cost is higher because the collection is not a working copy. The main program opens this window with CurrentSettings.DisplayCharts, and that same collection is the one being changed. Closing the window therefore does not rescue anything. The only recovery offered today is NewPreset, which appends an item named "New" with Intensity 1, Hue 60 and OnOverlay true, so every other setting has to be remembered and entered again.

A confirmation prompt would be the other obvious answer, but it taxes every deliberate removal and still loses the preset when someone confirms out of habit. Working on a copy with an accept step would change what the window is, since changes are meant to show up directly for the caller. Undo keeps the single click and the live list, and Ctrl+Z is the shortcut people already try first. It also needs no new control in the window's layout.

I want the memory of removed presets to sit in ThemePreset, next to NewPreset, because that object owns the list. RemovePreset looks up the index, takes the item out and pushes the index and the preset onto a stack. RestorePreset pops the latest pair and inserts the same object again, so its settings come back without any copying. It returns a bool so that the window knows whether anything happened.

Take a list A, B, C and a click on the remove button of B. Under the present lines the list becomes A, C and the window holds no reference to B afterwards; Ctrl+Z finds no preset to return. Under the new lines the list also becomes A, C, but the pair 1 and B is on the stack, and Ctrl+Z inserts B at index 1, giving A, B, C again. A second Ctrl+Z finds an empty stack and changes nothing.

Several removals have to unwind in reverse order, which is why this is a stack. Removing A and then B from A, B, C records index 0 twice; the first Ctrl+Z gives B, C and the second gives A, B, C. An add in between is harmless, because NewPreset appends at the end: removing C, adding a preset and pressing Ctrl+Z gives A, B, C, New. The one way an index can be too large is the caller shortening the shared list while the window is open, so I cap it at the current count instead of letting Insert throw.

The shortcut belongs in the window's OnKeyDown. That runs as the key event bubbles up, so a text box that uses Ctrl+Z to undo typing probably consumes it first, and the window only reacts when nobody else has. Handling the preview event would steal the shortcut from text entry, which would be worse than not having it. I compare Keyboard.Modifiers with Control exactly, so Ctrl+Shift+Z does not trigger a restore, and I mark the event handled only when a preset really came back.

A restored preset needs its slot on screen just as an added one does, so a successful restore calls ResizeToContent. The header comment says the window resizes after each add or remove, and that has to mention restoring too. The remove handler keeps its resize call. If the preset is no longer in the list, RemovePreset returns without recording anything, which matches Remove leaving the list alone in that case. The history lives only as long as the window's ThemePreset, and I think that is the right scope for this.

Tests can pin most of this down on ThemePreset alone: a middle item returning to its index as the same object, two removals unwinding in order, a restore after an add, a restore after the list was shortened from outside, and false from an empty history. Two things need checking by hand in the window. One is that Ctrl+Z still arrives right after the click, when the focused remove button has just disappeared with its preset. The other is that text boxes keep their own undo.

@@ -1,13 +1,17 @@
 /*
  * A window that edits a list of DrawPreset items through a ThemePreset object set as the data
  * context of the presets element. When it is built from a caller's collection, that same
- * collection is the one edited, so additions and removals show up directly for the caller. After
- * each add or remove the window resizes to one fixed-width slot per preset and moves to the
+ * collection is the one edited, so additions and removals show up directly for the caller.
+ * Ctrl+Z puts removed presets back, latest first, for as long as the window lives. After each
+ * add, remove or restore the window resizes to one fixed-width slot per preset and moves to the
  * bottom-right corner of the screen's work area.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SOLRIZO.UI;
 using static SOLRIZO.UI.AudioPlotter;
 using static SOLRIZO.UI.AudioPlotterBitmap.BitmapOutput;
@@ -38,6 +42,31 @@
                 // overlay.
                 Presets.Add(new DrawPreset() { Name="New", Intensity=1, Hue=60, OnOverlay=true });
             }
+            /// <summary>
+            /// Removed presets with the index each one had, latest on top.
+            /// </summary>
+            private readonly Stack<KeyValuePair<int, DrawPreset>> removedPresets
+                = new Stack<KeyValuePair<int, DrawPreset>>();
+            public void RemovePreset(DrawPreset preset) {
+                int index = Presets.IndexOf(preset);
+                if (index < 0) {
+                    return;
+                }
+                Presets.RemoveAt(index);
+                removedPresets.Push(new KeyValuePair<int, DrawPreset>(index, preset));
+            }
+            /// <summary>
+            /// Puts the latest removed preset back. Returns false if there is none.
+            /// </summary>
+            public bool RestorePreset() {
+                if (removedPresets.Count == 0) {
+                    return false;
+                }
+                KeyValuePair<int, DrawPreset> removed = removedPresets.Pop();
+                // The list is shared with the caller, who may have shortened it meanwhile.
+                Presets.Insert(Math.Min(removed.Key, Presets.Count), removed.Value);
+                return true;
+            }
         }
 
         public ThemeEditor() {
@@ -61,6 +90,18 @@
             this.Left = rect.Right - this.Width;
             this.Top = rect.Bottom - this.Height;
         }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // Bubbling event, so a focused control can use Ctrl+Z for itself first.
+            if (e.Handled || e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+            if (themePreset.RestorePreset()) {
+                ResizeToContent();
+                e.Handled = true;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e) {
             themePreset.NewPreset();
             ResizeToContent();
@@ -69,7 +110,7 @@
         private void Button_Click_1(object sender, RoutedEventArgs e) {
             // The clicked button's DataContext is taken to be the preset to remove.
             DrawPreset preset= (DrawPreset) (sender as Button).DataContext;
-            themePreset.Presets.Remove(preset);
+            themePreset.RemovePreset(preset);
             ResizeToContent();
         }
     }
